The catalogue commands and the handler that draws a finished download repeat the same boilerplate. Three of the four catalogue commands do nothing but subscribe the generator handler and open a catalogue, and Sandwich adds one call before the same two lines. The cadastre and VFK branches build the same progress form from the same title, limit and caption. Cleanup spells out an exists-then-delete block three times, with slightly different null handling each time. Fold the repetition so each piece is stated once. Commands, generated output, progress display and temp-file cleanup must behave exactly as before.

The four catalogue commands, BTSANDWICHES, BTELECTRONICSIGNATURE, BTCADASTRE and BTDETAILS, each end with the same pair of statements. They call RegisterHandler so GeneratorHandler is subscribed exactly once, then call App.addon.OpenCatalogue with their own AddonCommand value. Only the enum value differs, and Sandwich calls SandwichCommon first. The pairing matters: a catalogue opened without the handler delivers a file nobody draws. Writing the pair four times invites a fifth command that forgets one half. I want one private method that takes the AddonCommand and does both steps in that order. Each command body then becomes a single call, and Sandwich keeps SandwichCommon in front of it.

I deliberately leave Setting alone. It opens the Settings catalogue without registering the handler, and that probably reflects that settings produce no extracted file. Routing it through the new method would quietly add a subscription it never had, and this is meant to be a refactor.

Inside GeneratorHandler, the Cadastre and Vfk branches both construct a ProgressForm with LocalizationManager.GetString("GenProgress"), a limit of 100 and the same caption literal. The two copies can drift, for example if someone changes the limit in one branch. A small static factory returning that form keeps the arguments in one place. The order inside each branch must not change. In the Cadastre case the MapGenerator is built first and the form second. In the Vfk case the form is built only after CreateSvg succeeds, and the comment there relies on that: a failed conversion throws before any form exists, so finally has nothing to close. I only swap the constructor expression for the factory call and leave both statements where they are.

The cleanup in finally has three near-identical blocks. DownloadFile and XmlFile each get an explicit null check, then File.Exists, then File.Delete, written with the fully qualified System.IO.File. The SVG block uses the unqualified File. It skips the null check and relies on File.Exists returning false for null, a subtlety its comment has to explain. It also tests generator != null && generator is MapGenerator and then casts again with as. I want a static helper that deletes a path when it is non-null and the file exists, applied to all three. The SVG step then does a single as-cast to a MapGenerator local and passes its SvgFromVfkFile when the cast succeeds. The explicit null check in the helper makes the old comment about File.Exists and null inaccurate. I reword it to say a generator without a converted SVG has a null path, which the helper skips.

I considered letting the helper swallow its own exceptions, so one locked file would not stop the other deletes. That would change behaviour. Today the single outer try/catch means a failing DownloadFile delete skips the XmlFile and SVG deletes. Keeping the outer catch and letting the helper throw preserves that, and the existing comment about swallowed delete failures stays accurate. I also keep the order: download, then XML, then SVG.

Take a VFK download at C:\tmp\a.vfk with an XML beside it. Today CreateSvg writes C:\tmp\a.svg, the form is created, the generator's SvgFromVfkFile is C:\tmp\a.svg, and finally deletes a.vfk, the XML and a.svg. With the new lines the same form is created at the same point, and the helper is called with the same three paths in the same order. All three files are gone afterwards.

Take a plain cadastre download instead. Its MapGenerator never gets SvgFromVfkFile set, so the value is probably null. Today File.Exists(null) is false and nothing happens. With the new lines the cast succeeds, the helper sees a null path and returns. For Detail or Sandwich the cast yields null and the SVG step is skipped, just as the is check skipped it before. If CreateSvg fails, generator is still null, the cast gives null, and only the two input files are considered, as now.

The helpers go right after RegisterHandler in the internal handlers region, since the catalogue helper depends on it. They are private, so nothing another file might call is renamed or removed. GeneratorHandler stays public with the same signature, and RegisterHandler keeps its remove-then-add subscription. The progress and delete helpers are static because they touch no instance state. The catalogue helper is an instance method because RegisterHandler subscribes this object's GeneratorHandler.

Useful checks would run each catalogue command twice in a row and confirm one extracted file generates once, which proves the subscription is still deduplicated through the helper. A VFK run should leave no .vfk, XML or .svg behind. A cadastre run without an SVG should not throw. A Detail run should show no progress form, and a cadastre run should show the form with the localized GenProgress title and limit 100. A failing CreateSvg should still print the ErrCadastreDataNotGenerated message and delete the inputs.

The room commands also build RoomManager twice from the same blocks path, but that belongs to another area. This work stays with the catalogue commands and the generation handler they feed.

@@ -38,8 +38,7 @@
         public void Sandwich()
         {
             SandwichCommon();
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.Sandwiches);
+            OpenCatalogueWithHandler(AddonCommand.Sandwiches);
         }
         #region SANDWICH
 
@@ -54,24 +53,21 @@
         [CommandMethod("BTELECTRONICSIGNATURE", CommandFlags.Session)]
         public void ElectronicSignature()
         {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.SigningTool);
+            OpenCatalogueWithHandler(AddonCommand.SigningTool);
         }
 
         // CADASTRE
         [CommandMethod("BTCADASTRE", CommandFlags.Session)]
         public void Cadastre()
         {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.Cadastre);
+            OpenCatalogueWithHandler(AddonCommand.Cadastre);
         }
 
         // DETAILS
         [CommandMethod("BTDETAILS", CommandFlags.Session)]
         public void CadDetail()
         {
-            RegisterHandler();
-            App.addon.OpenCatalogue(AddonCommand.CADDetails);
+            OpenCatalogueWithHandler(AddonCommand.CADDetails);
         }
 
         public static async Task CallCommandAsync(string cmd)
@@ -87,6 +83,36 @@
             App.addon.ProcessAcad -= GeneratorHandler;
             App.addon.ProcessAcad += GeneratorHandler;
         }
+
+        /// <summary>
+        /// Subscribes GeneratorHandler and then opens the given catalogue, so the download it
+        /// delivers is drawn into the active document.
+        /// </summary>
+        private void OpenCatalogueWithHandler(AddonCommand command)
+        {
+            RegisterHandler();
+            App.addon.OpenCatalogue(command);
+        }
+
+        /// <summary>
+        /// The progress form shown while a cadastre map is generated, with or without a VFK source.
+        /// </summary>
+        private static ProgressForm CreateProgressForm()
+        {
+            return new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+        }
+
+        /// <summary>
+        /// Deletes a temporary file when the path is set and the file exists. Delete failures are
+        /// left to the caller.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (path != null && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
         /// <summary>
         /// Runs when the addon delivers an extracted file. It picks a generator by tool type and
         /// draws into the active document. Afterwards it always tries to delete the temporary input
@@ -104,7 +130,7 @@
                     case AppToolType.Cadastre:
                     {
                         generator = new MapGenerator(e);
-                        progress = new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+                        progress = CreateProgressForm();
                         break;
                     }
                     // The VFK file is first converted to an SVG beside it, and the map generator
@@ -118,7 +144,7 @@
                         // has no form to close and only deletes the inputs.
                         if (!generated)
                             throw new FileNotFoundException("\n" + LocalizationManager.GetString("ErrCadastreDataNotGenerated"));
-                        progress = new ProgressForm(LocalizationManager.GetString("GenProgress"), 100, "SolveRia Tools");
+                        progress = CreateProgressForm();
                         generator = new MapGenerator(e)
                         {
                             SvgFromVfkFile = e.DownloadFile.Replace(".vfk", ".svg")
@@ -168,21 +194,14 @@
                 // throw out of finally.
                 try
                 {
-                    if (e.DownloadFile != null && System.IO.File.Exists(e.DownloadFile))
-                    {
-                        System.IO.File.Delete(e.DownloadFile);
-                    }
-                    if (e.XmlFile != null && System.IO.File.Exists(e.XmlFile))
-                    {
-                        System.IO.File.Delete(e.XmlFile);
-                    }
-                    // File.Exists returns false for a null path, so a map generator without a
-                    // converted SVG skips this delete.
-                    if (generator != null && generator is MapGenerator)//tmp vfk->svg file
-                    {
-                        string svgPath = (generator as MapGenerator).SvgFromVfkFile;
-                        if (File.Exists(svgPath))
-                            File.Delete(svgPath);
+                    DeleteTempFile(e.DownloadFile);
+                    DeleteTempFile(e.XmlFile);
+                    // A map generator without a converted SVG has a null SvgFromVfkFile, which
+                    // DeleteTempFile skips.
+                    MapGenerator mapGenerator = generator as MapGenerator;
+                    if (mapGenerator != null)//tmp vfk->svg file
+                    {
+                        DeleteTempFile(mapGenerator.SvgFromVfkFile);
                     }
                 }
                 catch { }
